When a thumbnail is built from an explicit strain plane, rebar markers get a strain but strand markers never do, although the plane is defined across the whole section depth. Let a caller ask for strands to report the plane's strain at their own depth too, so prestressed sections can show it. Callers who do not ask must keep getting strands without a strain.

The explicit-plane Build takes a strain at Depth 0 and another at the section depth, and derives a slope in strain per mm. It hands Bars a callback that evaluates that line at each rebar's projected depth. The remark on StrainThumbnailBar says strands carry no strain, while the summary of this overload says every marker's strain is interpolated. The two disagree, and the remark is the one that holds: a strand comes back with a null Strain. For a prestressed section this leaves out the level a reader probably cares about most, even though everything needed to compute it is already in the method.

I want this to be opt-in, through a trailing optional boolean that defaults to false. A null strand strain is something consumers can rely on today, and the renderer does read data.Bars for its dots and ticks, so filling the value in for everybody could change existing drawings. With the default, a call that passes the present six arguments still compiles and still gets null for strands. The three-argument form that the envelope reader uses takes no plane from its caller, so I leave the choice out of it.

The plane formula should exist once, so I put it in a small local function that serves both the rebar callback and the strands. When the option is on, the finished marker list is mapped: each strand is copied with its strain set, and every other marker passes through as it is, in the same order. The alternative is a second callback on Bars, but that would widen a shared helper for the sake of one overload. The marker already carries its Depth_mm, so nothing has to be projected again.

Take strains of −0.0035 and 0.01 over 500 mm, which give a slope of 0.000027 per mm. A rebar at Depth 450 gets 0.00865 now and keeps it. A strand at the same depth has a null strain now; with the option on it gets 0.00865, and with it off it stays null. If the section depth is zero or negative the slope is 0, so a strand that follows the plane simply takes the extreme-fibre value, −0.0035 here, just as a rebar does.

The meaning of the number needs stating, because a strand's total strain also includes its prestrain. What the plane yields is the section's strain at that level, so the summary has to say that no prestrain is added. It also only makes sense for strands bonded to the concrete, which is one more reason to leave the decision with the caller. The wording on the marker record and on this overload has to be corrected to match. A test should pin null strands by default, 0.00865 for the strand above with the option on, identical rebar strains and marker order either way, and the flat plane.

@@ -14,7 +14,8 @@
 
 /// <summary>A rebar or strand marker — the projected centroid plus its diameter and strain.</summary>
 /// <remarks>
-/// <para>The diameter is that of a circle with the bar's area. Strands carry no strain.</para>
+/// <para>The diameter is that of a circle with the bar's area. Strands carry no strain, unless the caller
+/// supplies an explicit strain plane and asks for the strands to follow it.</para>
 /// </remarks>
 public sealed record StrainThumbnailBar(double U_mm, double Depth_mm, double Diameter_mm, double? Strain, ThumbnailBarKind Kind);
 
@@ -86,10 +87,13 @@
     /// <summary>
     /// Projects <paramref name="section"/>'s silhouette and markers with an explicit strain plane:
     /// <paramref name="strainAtExtremeCompressionFibre"/> at Depth = 0 and <paramref name="strainAtFarFibre"/> at
-    /// the section depth. Every marker's strain is interpolated linearly along its Depth.
+    /// the section depth. Every rebar's strain is interpolated linearly along its Depth.
     /// <paramref name="concreteWorkingDepth"/> is stored in millimetres as <c>ConcreteWorkingDepth_mm</c>.
-    /// </summary>
-    public static StrainThumbnailData Build(ZalroNo.Section.Analysis.ConcreteSection section, UnitsNet.Angle theta, UnitsNet.Length depthNA, double strainAtExtremeCompressionFibre, double strainAtFarFibre, UnitsNet.Length concreteWorkingDepth)
+    /// With <paramref name="strandsFollowPlane"/> the strands are interpolated the same way; otherwise they
+    /// carry no strain. The value is the section's strain at the strand, without any prestrain, so it is
+    /// meaningful for bonded strands only.
+    /// </summary>
+    public static StrainThumbnailData Build(ZalroNo.Section.Analysis.ConcreteSection section, UnitsNet.Angle theta, UnitsNet.Length depthNA, double strainAtExtremeCompressionFibre, double strainAtFarFibre, UnitsNet.Length concreteWorkingDepth, bool strandsFollowPlane = false)
     {
         // Positions are Depth = extremeFibreY − fibreY; U stays the local X.
         var (ex, extremeFibreY) = ZalroNo.Section.Analysis.ConcreteSection.CalculateExtremeFibre_Local(section.Points, theta);
@@ -98,7 +102,19 @@
         // 0.01 over 500 mm the slope is 0.000027 per mm, and a bar at Depth 450 gets 0.00865. A
         // zero or negative depth gives a flat plane instead of a division by zero.
         var slope = extremeFibreY_mm > 0 ? (strainAtFarFibre - strainAtExtremeCompressionFibre) / extremeFibreY_mm : 0;
-        var bars = Bars(section, ex, theta, (_, at) => strainAtExtremeCompressionFibre + slope * at.Depth_mm);
+        // Rebars and, on request, strands are read off this one line.
+        double StrainAt(double depth_mm) => strainAtExtremeCompressionFibre + slope * depth_mm;
+
+        var bars = Bars(section, ex, theta, (_, at) => StrainAt(at.Depth_mm));
+        if (strandsFollowPlane)
+        {
+            // Bars leaves every strand's strain null, so it is filled in here from the strand's own
+            // Depth. Rebars pass through unchanged and the marker order is kept.
+            bars = bars
+                .Select(b => b.Kind == ThumbnailBarKind.Strand ? b with { Strain = StrainAt(b.Depth_mm) } : b)
+                .ToList();
+        }
+
         return new StrainThumbnailData(Silhouette(section, ex, theta), bars, extremeFibreY_mm, depthNA.Millimeters, strainAtExtremeCompressionFibre, strainAtFarFibre, IsCompressionAtBottom(theta), concreteWorkingDepth.Millimeters);
     }
 
